The in-match banner falls behind when several messages arrive together. Every message holds the banner for its full time, however many others are already waiting, so a burst of kills, assists and combo messages can still be playing out seconds after the action has moved on.

Make the banner catch up: while other messages are due, the one on show should give way sooner, and sooner still the more there are. No message may be skipped or reordered, and one with nothing due behind it keeps its full time. Designers need to tune this in the inspector.

The banner shows one message at a time, each for m_messageTime seconds, which defaults to 1.5. In Update the only thing that keeps a message up is m_showTimer being above zero, and nothing there looks at how much is waiting in m_pending. So the hold is the same whether the queue is empty or five deep, and every message that lands during a burst pushes the later ones back by a full hold.

That matters because of what the messages are. Car announces kills, assists and lead changes, and ComboManager adds its own message 0.2 seconds after a combo, so one good moment in a match can easily queue several. A lead change or an out-of-ammo warning that surfaces several seconds late is worse than useless, since by then it may no longer be true.

Take four messages due at the same instant with the default hold. Today they start at about 0, 1.5, 3.0 and 4.5 seconds, and the last leaves at about 6.0. I want the hold to shrink with the backlog: with a floor of 0.6 seconds reached at three waiting messages, the first has three behind it and gets 0.6, the second gets 0.9, the third 1.2 and the last the full 1.5. They then start at about 0, 0.6, 1.5 and 2.7, and the banner is clear at about 4.2. All of these are rounded up to the next frame, as they are today.

Dropping old messages, or merging similar ones, would catch up faster, but it needs a view on which messages matter, and the queue has no notion of priority. A single shorter hold whenever anything is waiting would be simpler, but it treats one waiting message like five: either a kill followed by its combo becomes a flicker, or a real pile-up barely speeds up. Scaling between the two times handles both, and Mathf.Lerp clamps its factor, so a backlog beyond the limit stays at the floor.

I keep m_showTimer as a countdown and move the point at which it counts as finished, from zero to m_messageTime minus the current hold. With nothing due, the hold is exactly m_messageTime, the threshold is zero, and the comparison is the one made now. The hold is worked out every frame, not fixed when the message appears, because messages often arrive while another is already up. A message that has been on for 1.3 seconds when a second one falls due is past its new hold of 1.2 and gives way on the next check; it has still been readable for longer than the crowded time.

Only messages that are due may count. A message still serving its delay cannot be shown yet, so cutting the current one for it would just leave an empty banner. Since the list is sorted by due time, CountDue can take the index of the first message that is still in the future, or the whole count if there is none. The check that picks the next message asks the same question, so I route it through CountDue too; then a cut can only happen in a frame where a replacement is ready. The sorting is now something a second method depends on, which the comment at the insertion should say.

The inspector values need a little care. If m_messageTime is tuned below the new floor, a crowded banner would slow down, so I take the smaller of the two. A backlog limit of zero would divide by zero, so it is treated as at least one. Components that were saved before these fields existed should take the defaults from the initialisers, so the catching up applies without anyone touching the scene. The class summary promises a fixed time per message, so it has to change as well.

A test should pin down that a lone message stays up for 1.5 seconds, that one with only a delayed message behind it does too until that message falls due, and that four simultaneous messages all appear in order with holds of about 0.6, 0.9, 1.2 and 1.5. A floor set above m_messageTime should leave every hold at m_messageTime.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The in-match banner. Messages are shown one at a time, in the order they become due, each for
-/// m_messageTime seconds.
+/// The in-match banner. Messages are shown one at a time, in the order they become due. Each is
+/// shown for m_messageTime seconds, or for less while other messages are due, so that the banner
+/// catches up after a burst.
 /// </summary>
 public class UIMessageManager : MonoBehaviour
 {
@@ -36,6 +37,10 @@
 
 	[Header("Timing")]
 	[SerializeField] private float m_messageTime = 1.5f;
+	// The shortest time a message is shown for, however many others are due.
+	[SerializeField] private float m_minMessageTime = 0.6f;
+	// The number of due messages at which the time is cut all the way to m_minMessageTime.
+	[SerializeField] private int m_backlogForMinTime = 3;
 
 	private List<Message> m_pending = new List<Message>();
 	private float m_showTimer;
@@ -71,6 +76,7 @@
 		message.m_dueTime = Time.time + delay;
 
 		// Kept sorted by due time; a message due at the same time as others goes after them.
+		// CountDue relies on this order.
 		int index = m_pending.FindIndex(x => x.m_dueTime > message.m_dueTime);
 		m_pending.Insert(index < 0 ? m_pending.Count : index, message);
 	}
@@ -80,18 +86,43 @@
 		if (m_showTimer > 0f)
 		{
 			m_showTimer -= Time.deltaTime;
-			if (m_showTimer > 0f)
+			// The timer runs down from m_messageTime, so a shorter show time ends it above zero.
+			if (m_showTimer > m_messageTime - GetShowTime())
 			{
 				return;
 			}
 			m_messageHolder.SetActive(false);
 		}
 
-		if (m_pending.Count > 0 && m_pending[0].m_dueTime <= Time.time)
+		if (CountDue() > 0)
 		{
 			Show(m_pending[0]);
 			m_pending.RemoveAt(0);
 		}
+	}
+
+	/// <summary>
+	/// How long the message on show may stay, given the messages that are due behind it.
+	/// </summary>
+	private float GetShowTime()
+	{
+		int due = CountDue();
+		if (due == 0)
+		{
+			return m_messageTime;
+		}
+
+		// A backlog must never make a message stay longer than usual.
+		float shortest = Mathf.Min(m_minMessageTime, m_messageTime);
+		float crowding = (float)due / Mathf.Max(m_backlogForMinTime, 1);
+		return Mathf.Lerp(m_messageTime, shortest, crowding);
+	}
+
+	// The number of pending messages whose delay has run out.
+	private int CountDue()
+	{
+		int index = m_pending.FindIndex(x => x.m_dueTime > Time.time);
+		return index < 0 ? m_pending.Count : index;
 	}
 
 	private void Show(Message message)
